A target whose asynchronous initialization never finishes leaves its initialization task pending for good. The only way out today is the cancellation token handed in with the request, and an initializer that ignores it cannot be bounded at all.

Applications should be able to set a time limit on asynchronous initialization through the service container, for all views and for a particular view type. When the limit expires, the initializer should be told to cancel, and the task should fail with an error naming the view and the limit. Applications that configure nothing must keep today's behaviour.

The factory starts initialization on the UI thread and hands the resulting task back in the creation result. Inside that dispatched work it simply awaits OnInitializeAsync with the caller's token and then returns true. Nothing there puts an upper bound on the wait, so the task lasts exactly as long as the slowest initializer does.

That is fine for an initializer that reads a local setting, and poor for one that waits on a service that has stopped answering. If the caller passes no token that it will ever cancel, or if the initializer does not look at the token, the returned task stays pending indefinitely. Whoever waits on it has no error to show and no sign of which view is stuck.

This is the right place for the limit because it is where the wait happens and where the view type is known. An initializer could build its own timeout, but then every view and view model repeats the same code. A consumer of the task could time out its own wait, but it could not signal the initializer unless it also owned the token that went in.

Applications need a way to supply the setting without a new registration method. The factory is registered as a singleton by its type, so the container picks the constructor arguments. I add an optional trailing parameter of a new public type, TargetPresenterFactoryOptions, with null as its default. The container falls back to a parameter's default value when the type is not registered, so the current registration keeps working, and an application that wants a limit registers one options instance.

One global number would be awkward, because a single slow report page would force a generous limit on everything else. The options therefore hold a general InitializationTimeout plus overrides stored by view type through SetInitializationTimeout. The lookup uses the same viewType that Create takes from the journal entry, so an override has to name the type under which the target is resolved, not a subclass of it. An override can also be infinite, which exempts one view from a general limit.

The default is Timeout.InfiniteTimeSpan, and in that case the new helper awaits OnInitializeAsync with the original token and returns. No linked source and no timer are created on that path. I want this branch to be plainly the same as the present call, since every existing application will go through it.

With a finite limit the helper creates a source linked to the caller's token and passes its token to OnInitializeAsync. It then waits for whichever ends first, the initialization or a delay of the configured length. Caller cancellation still reaches the initializer through the link. If the initializer reacts by throwing, that exception surfaces from awaiting the initialization task, just as it would without a limit.

I considered WaitAsync with a timeout, which is shorter. Its drawback is that it throws TimeoutException itself, and an initializer can throw the same type for its own reasons, such as a failed request. Telling the two apart needs a filter on the task's state, and that filter has a gap when the initialization finishes just after the timer fires. Checking initialization.IsCompleted after WhenAny has no such ambiguity: if the work is done by then, its own outcome counts, whether success or failure.

Take a view whose asynchronous initializer needs thirty seconds, with a limit of ten. Under the present code the task stays pending for the thirty seconds and then completes with true. With the limit it fails after about ten seconds, the initializer's token is cancelled, and the inner TimeoutException says that initialization of that view did not complete within 00:00:10. If the same view has an override of one minute, the task again completes with true after thirty seconds.

The failure travels the route that initialization errors already take: it is rethrown wrapped in a new Exception with the original inside. I prefer that to completing the task with false. The task carries a bool, but the comment only promises true on success, and code that waits on it probably does not examine a false. A fault is harder to overlook, and any error handling already around the task applies to it.

The limit cannot interrupt code that blocks the UI thread. IInitializable runs synchronously before the asynchronous pass, and the delay only starts once OnInitializeAsync has returned its task, so that synchronous part is not counted either. The documentation on the property has to say so, otherwise someone will expect a blocking call to be cut short.

Once the limit has passed, the abandoned initialization may keep running if it ignores its token. It may also fault later, when nobody is awaiting it. I attach a continuation that reads its exception so that this does not turn up as an unobserved task exception. The linked source is cancelled before it is disposed, so an initializer that checks the token afterwards still sees the cancellation. One consequence deserves a line in the documentation of OnInitializeAsync: with a limit set, the token is tied to the initialization only, so background work that outlives it should not depend on that token.

The options reject values that make no sense at the moment they are set. Zero and negative spans other than the infinite value are refused, and so is anything above int.MaxValue milliseconds, which keeps the value safely within what Task.Delay accepts. Failing there with ArgumentOutOfRangeException points at the configuration code, whereas failing during a navigation would look like a fault in the view.

Tests should pin down that without options an initializer receives the very token that was passed in and the task completes with true. With a short limit and an initializer that never completes, the task should fault with an inner TimeoutException and the initializer's token should be cancelled. Further cases are an override winning over the general limit, an initializer's own TimeoutException coming through with its own message, caller cancellation reaching the initializer while a limit is set, and the rejected values.

@@ -4,6 +4,8 @@
  * presenter. It binds the target, view and view model, sets the outlet and applies the registered
  * presenter behaviors. Initialization through IInitializable and then IInitializableAsync is
  * dispatched to the UI thread, and its task is returned in the result rather than awaited.
+ * Asynchronous initialization can be given a time limit, in general or per view type, through
+ * TargetPresenterFactoryOptions; without one it may take as long as it needs.
  * Resolution failures come back as a failed result instead of an exception.
  */
 using Avalonia.Threading;
@@ -15,6 +17,51 @@
 using UXDivers.Navigation.Resolution;
 
 namespace UXDivers.Navigation.Avalonia;
+
+/// <summary>
+/// Optional settings for the initialization of navigation targets. Register an instance in the
+/// service container, configured before the first navigation, to change the defaults.
+/// </summary>
+public sealed class TargetPresenterFactoryOptions
+{
+    private readonly Dictionary<Type, TimeSpan> _viewTimeouts = new();
+    private TimeSpan _initializationTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Gets or sets how long asynchronous initialization may stay pending before it fails.
+    /// The default is <see cref="Timeout.InfiniteTimeSpan"/>, which means no limit. Synchronous
+    /// work that blocks the UI thread is neither counted nor interrupted.
+    /// </summary>
+    public TimeSpan InitializationTimeout
+    {
+        get => _initializationTimeout;
+        set => _initializationTimeout = EnsureValid(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Sets a limit for one view type, which takes precedence over <see cref="InitializationTimeout"/>.
+    /// <typeparamref name="TView"/> must be the type the view is resolved by.
+    /// </summary>
+    public TargetPresenterFactoryOptions SetInitializationTimeout<TView>(TimeSpan timeout)
+    {
+        _viewTimeouts[typeof(TView)] = EnsureValid(timeout, nameof(timeout));
+
+        return this;
+    }
+
+    internal TimeSpan GetInitializationTimeout(Type viewType)
+        => _viewTimeouts.TryGetValue(viewType, out var timeout) ? timeout : _initializationTimeout;
+
+    private static TimeSpan EnsureValid(TimeSpan timeout, string paramName)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        return timeout;
+    }
+}
 
 /// <summary>
 /// Defines a factory component responsible for creating a reified <see cref="ITargetPresenter"/> instance
@@ -25,15 +72,20 @@
     private readonly ITargetPresenterProvider _targetProvider;
     private readonly IServiceProvider _serviceProvider;
     private readonly IBehaviorRegistry<ITargetPresenter> _behaviorRegistry;
+    private readonly TargetPresenterFactoryOptions _options;
 
     public TargetPresenterFactory(
        IServiceProvider serviceProvider,
        ITargetPresenterProvider targetProvider,
-       IBehaviorRegistry<ITargetPresenter> behaviorRegistry)
+       IBehaviorRegistry<ITargetPresenter> behaviorRegistry,
+       TargetPresenterFactoryOptions options = null)
     {
         _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
         _targetProvider = targetProvider ?? throw new ArgumentNullException(nameof(targetProvider));
         _behaviorRegistry = behaviorRegistry ?? throw new ArgumentNullException(nameof(behaviorRegistry));
+
+        // The options are not required to be registered; the defaults set no time limit.
+        _options = options ?? new TargetPresenterFactoryOptions();
     }
 
     /// <inheritdoc/>
@@ -80,11 +132,12 @@
 
         // The returned task completes with true once both initialization passes finish. Any error
         // is rethrown wrapped in a new Exception, with the original as its inner exception.
+        // Exceeding the configured time limit is such an error, with a TimeoutException inside.
         var initializeTask = DispatcherHelper.InvokeOnUIThreadAsync(async () =>
         {
             try
             {
-                await OnInitializeAsync(viewPresenter, journalEntry.Parameters, cancellationToken);
+                await InitializeWithinTimeoutAsync(viewPresenter, viewType, journalEntry.Parameters, cancellationToken);
 
                 return true;
             }
@@ -98,7 +151,8 @@
     }
 
     /// <summary>
-    /// Method called to initialize the content and view model.
+    /// Method called to initialize the content and view model. When a time limit applies, the token
+    /// is also cancelled once the limit expires, and it must not be relied on after initialization ends.
     /// </summary>
     protected virtual async Task OnInitializeAsync(ITargetPresenter viewPresenter, INavigationParameters parameters, CancellationToken cancellationToken)
     {
@@ -116,6 +170,46 @@
         // Async sequence.
         await viewPresenter.Content.ApplyToTargetAndDataContextAsync<IInitializableAsync>(
             initializable => initializable.OnInitializedAsync(parameters, cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs the initialization under the time limit configured for the view type, if there is one.
+    /// </summary>
+    private async Task InitializeWithinTimeoutAsync(ITargetPresenter viewPresenter, Type viewType, INavigationParameters parameters, CancellationToken cancellationToken)
+    {
+        var timeout = _options.GetInitializationTimeout(viewType);
+
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            await OnInitializeAsync(viewPresenter, parameters, cancellationToken);
+            return;
+        }
+
+        using var initializationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var delaySource = new CancellationTokenSource();
+
+        var initialization = OnInitializeAsync(viewPresenter, parameters, initializationSource.Token);
+
+        await Task.WhenAny(initialization, Task.Delay(timeout, delaySource.Token));
+
+        // An initialization that finishes just as the limit expires still counts as finished.
+        if (initialization.IsCompleted)
+        {
+            delaySource.Cancel();
+            await initialization;
+            return;
+        }
+
+        // Nobody awaits the abandoned initialization, so observe a failure it may still produce.
+        _ = initialization.ContinueWith(
+            abandoned => abandoned.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        initializationSource.Cancel();
+
+        throw new TimeoutException($"Initialization of view {viewType.FullName} did not complete within {timeout}.");
     }
 
     /// <summary>
